When the trade market alert closes over an open PortOfEntryUI, the loading state goes up while fresh ship data is fetched. It comes down again only if everything afterwards goes smoothly. If the request cannot be sent, the answer cannot be parsed, or the Event_TradeUIClose listener fails, the loading state stays up and the player probably has to restart.

The loading state must end whenever this refresh ends, well or badly. Failures must still surface as they do now, and a refresh that works, or that the server refuses, should behave as it does today.

TradeMaiketUICloseEnter calls GameDef.NetIsLoading with IS_NETING and then sends the request, with GetPortOfEntryInitData as the callback. The callback is where the state goes back to No_NETING, and that call is its last statement. Everything before it has to return normally for the loading state to end.

The comment above that last call says the state is cleared in both cases, meaning success and failure of the request. That holds for the isSucceed flag, since the call sits outside the if. It does not hold for a third case: a request that succeeds but whose handling throws. Then control leaves the method before the last statement, and the state raised before sending has no matching clear.

There are three places on the success path where this can happen. The cast to Playertrademarketdater_info can fail, InitData can throw while parsing, and the delegate in Event_TradeUIClose can throw. Parsing is not a remote worry. I know that PortOfEntryTradeMemberData computes BaseCoin by reading baseGoldMax straight off the result of a product table lookup, so an id the table does not know probably ends in a null reference. The listener is the Refresh of PortOfEntryUI, which does UI work and can fail for its own reasons.

The sending side has a similar gap. IS_NETING is set first, so if NetMgr.Instance.Send throws, the request has most likely never left and no callback will come to undo the state. I could swap the two calls and raise the state after sending, but if Send ever answers synchronously, the callback would clear the state first and the later call would raise it for good. Keeping the order and undoing it on an exception is the safer choice.

For the callback I want try/finally around the whole success branch. The clear then runs on the refused request, on the normal success and on any exception, from one statement. Moving the clear to the top of the callback would also close the gap, but it would drop the loading state before the ship is reparsed and before the listener has redrawn, which changes the order a player sees today. With finally, the listener still runs first and the state is cleared after it.

I do not want to swallow anything. A catch that clears and carries on would hide a bad product id or a broken Refresh, and whoever calls the callback gets that exception today. The finally block leaves it travelling upwards, and on the sending side a bare throw rethrows the same exception with its stack trace. The only difference a caller can notice is that NetIsLoading has been told No_NETING by the time the exception arrives.

Take an answer for a product with baseGoldMax 200 and a stored ratio of 0.75. BaseCoin becomes 150, the listener receives the new ShipDict, and the state goes from IS_NETING to No_NETING. The present lines do this and the new ones do the same in the same order. Now take a successful answer whose product id is missing from the table, assuming the lookup returns null. At present InitData throws, the listener is skipped, and the state remains IS_NETING. With the finally block InitData still throws and the listener is still skipped, but No_NETING is set before the exception leaves.

What is left in ShipDict after a failed parse matters too, because the player can now carry on using the screen. InitData assigns the result of ParseFromProtobuffData in a single statement, so if parsing throws, the property is never set and the last ship stays. That is the behaviour I want, and a short comment there will stop someone from clearing the ship before parsing. If it is the listener that throws, ShipDict already holds the new ship, just as it does now.

One edge is a synchronous answer that throws inside Send. The callback's finally clears the state, and then the handler around Send clears it a second time before rethrowing. Since NetIsLoading takes a state value, I expect setting No_NETING twice to be harmless, but it is worth checking that it does not count calls. Two overlapping refreshes remain as they are: the first answer clears the state for both. Changing that would need knowledge of how NetMgr matches answers to callbacks, and it is a separate question.

The comments need to follow the behaviour. The header says the callback clears the loading state either way, which should now speak of exceptions and of the sending side as well. The remark beside the clear should name the cases it really covers, and the summaries of the event and the two methods should say what a reader may rely on.

A test should replace the network and loading calls with recorders and pin four outcomes. A refused answer clears the state without calling the listener. A good answer calls the listener once and then clears. A listener that throws leaves the state cleared and the exception visible. A Send that throws does the same. A check that ShipDict keeps its earlier value after a failed parse would complete the set.

@@ -2,8 +2,10 @@
  * Keeps the player's single trader ship state in static fields and refreshes it from the server.
  * InitData first makes sure a base-coin ratio is stored in PlayerPrefs and only then parses the
  * message, so FindProductId can read the ratio while BaseCoin is computed. TradeMaiketUICloseEnter
- * requests fresh data only while PortOfEntryUI is open. Its callback reparses on success, hands
- * the new ShipDict to Event_TradeUIClose listeners, and clears the loading state either way.
+ * requests fresh data only while PortOfEntryUI is open, and takes the loading state back if
+ * sending throws. Its callback reparses on success and hands the new ShipDict to
+ * Event_TradeUIClose listeners. The loading state is cleared however the callback ends, also when
+ * parsing or a listener throws; the exception itself is passed on.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
     /// </summary>
     public static string KeyPortBasicMagnification = "PortBasicMagnification";
 
+    /// <summary>
+    /// 警报ui关闭后货船数据刷新完成的回调
+    /// 回调抛出异常时加载状态仍会被清除
+    /// </summary>
     public static Action<PortOfEntryTradeMemberData> Event_TradeUIClose;
 
     private static PortOfEntryTradeMemberData shipDict;                        //货船
@@ -54,17 +60,30 @@
             PlayerPrefs.SetFloat(KeyPortBasicMagnification, 0.75f);
         }
 
+        // The assignment happens only after parsing has returned, so a message that cannot be
+        // parsed leaves the last ship in place.
         ShipDict = PortOfEntryTradeMemberData.ParseFromProtobuffData(portOfEntryData);
     }
     /// <summary>
     /// 警报ui关闭
+    /// 发送请求抛出异常时清除加载状态，异常继续向上抛出
     /// </summary>
     public static void TradeMaiketUICloseEnter()
     {
         if (UIMgr.Instance.isOpenUI("PortOfEntryUI"))
         {
             GameDef.NetIsLoading(INTERNE_STATE.IS_NETING);
-            NetMgr.Instance.Send((ushort)OP_CLI_LOBBY_MSG.SC_MSG_PlayerTradeMarket, null, GetPortOfEntryInitData);
+            try
+            {
+                NetMgr.Instance.Send((ushort)OP_CLI_LOBBY_MSG.SC_MSG_PlayerTradeMarket, null, GetPortOfEntryInitData);
+            }
+            catch
+            {
+                // A request that was not sent gets no answer, so the callback cannot be relied on
+                // to clear the loading state set above.
+                GameDef.NetIsLoading(INTERNE_STATE.No_NETING);
+                throw;
+            }
         }
     }
     /// <summary>
@@ -79,22 +98,30 @@
     }
     /// <summary>
     /// 得到货船初始化数据
+    /// 无论成功、失败或抛出异常，结束时都会清除加载状态
     /// </summary>
     /// <param name="msgID"></param>
     /// <param name="data"></param>
     /// <param name="isSucceed"></param>
     private static void GetPortOfEntryInitData(int msgID, System.Object data, Boolean isSucceed)
     {
-        if (isSucceed)
+        try
         {
-            InitData((Playertrademarketdater_info)data);
-            if (Event_TradeUIClose != null)
+            if (isSucceed)
             {
-                Event_TradeUIClose(ShipDict);
+                InitData((Playertrademarketdater_info)data);
+                if (Event_TradeUIClose != null)
+                {
+                    Event_TradeUIClose(ShipDict);
+                }
             }
         }
-        // Runs whether or not the request succeeded, so the loading state set before sending is
-        // cleared in both cases.
-        GameDef.NetIsLoading(INTERNE_STATE.No_NETING);
+        finally
+        {
+            // Runs whether the request succeeded, failed, or its data or a listener threw, so the
+            // loading state set before sending is cleared in every case. An exception is not
+            // swallowed here.
+            GameDef.NetIsLoading(INTERNE_STATE.No_NETING);
+        }
     }
 }
